The music switching in soundScirpts fails silently. menuSound and gameSound do nothing when menuMusicState is not 0, gameSound ignores any argument other than "true", and musicOn ignores unknown strings. Each skip should leave a console message so a missing track switch can be traced.

Today menuSound and gameSound only touch the mute flags on slots 5 and 6 while PlayerPrefs menuMusicState is 0. In every other case they return without a trace. gameSound also swallows any stateString that is not exactly "true", and musicOn treats anything other than "menu" or "game" as a no-op. Because these methods take plain strings, a typo or wrong casing in the caller looks exactly like the intended "music is disabled" case. It also looks the same as the intended gameSound("false"). When the wrong track keeps playing, nothing says which of these happened.

The fix stays inside the three methods that make the decisions. Each one gets an else branch that reports why it skipped. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available with no new dependency. The skips caused by menuMusicState and a non-"true" gameSound argument are normal, deliberate outcomes, so they get Debug.Log and include the stored value or the argument. musicOn getting an unknown string is almost certainly a caller mistake, so it gets Debug.LogWarning and names the two accepted values. I add braces around the outer if in gameSound so the new else pairs with the right condition. The braceless nested if would otherwise make that ambiguous to read.

Behaviour stays the same. The same mute flags are set under the same conditions, and callers such as failedKeyDownSound are unaffected. A null stateString concatenates as empty text and does not throw. The musicOn doc comment says any other string "does nothing", which becomes false, so I change it to say it only logs a warning. A test should check that the mute states of slots 5 and 6 are unchanged in each skip case and that the expected message appears.

For example, gameSound("false") is silent today. With the change it logs `gameSound ignored: stateString is "false"` and still leaves both music slots alone. musicOn("Menu") is also silent today. It will now log a warning quoting "Menu" and saying menu or game was expected. menuSound with menuMusicState 1 will log that the state is 1.

@@ -37,27 +37,36 @@
 		if(PlayerPrefs.GetInt("menuMusicState") == 0){
 			soundsObjects [6].GetComponent<AudioSource> ().mute = false;
 			soundsObjects [5].GetComponent<AudioSource> ().mute = true;
+		}else{
+			Debug.Log("menuSound skipped: menuMusicState is " + PlayerPrefs.GetInt("menuMusicState"));
 		}
 	}
 	public void gameSound(string stateString){	
-		if(stateString == "true")
+		if(stateString == "true"){
 			if(PlayerPrefs.GetInt("menuMusicState") == 0){
 			soundsObjects [5].GetComponent<AudioSource> ().mute = false;
 			soundsObjects [6].GetComponent<AudioSource> ().mute = true;
+			}else{
+				Debug.Log("gameSound skipped: menuMusicState is " + PlayerPrefs.GetInt("menuMusicState"));
 			}
+		}else{
+			Debug.Log("gameSound ignored: stateString is \"" + stateString + "\"");
+		}
 	}
 	public void musicOff(){
 		soundsObjects [5].GetComponent<AudioSource> ().mute = true;
 		soundsObjects [6].GetComponent<AudioSource> ().mute = true;
 	}
 	/// <summary>
-	/// The argument menu or game picks the track; any other string does nothing.
+	/// The argument menu or game picks the track; any other string only logs a warning.
 	/// </summary>
 	public void musicOn(string stateString){
 		if(stateString == "menu"){//menu
 			menuSound();
 		}else if(stateString == "game"){
 			gameSound ("true");//game
+		}else{
+			Debug.LogWarning("musicOn ignored unknown stateString \"" + stateString + "\", expected menu or game");
 		}
 	}
 	/// <summary>
